Each brightness/gamma dialog test seeds the shared preview picture and checks that the main window is re-enabled on its own. A new dialog test that forgets the seeding silently previews whatever an earlier test left behind. Opening and closing the dialog should handle this once.

OpenDialog clicks a toolbar handler, moves the slider and waits until the preview stops changing. It depends on StaticData._ViewBitmap already holding a picture, but it leaves the seeding to the caller. Both dialog tests open with `StaticData._ViewBitmap = Picture();`. Both also end the dialog the same way: click a dialog button, then `Assert.True(main.Enabled)`. StaticData is static and shared across tests. A third dialog test that left out the seeding line would preview a bitmap from some earlier test and could still pass or fail by accident. The duplicated close-and-check is the same kind of repetition.

I want OpenDialog to seed the picture itself, right before `Click(main, handler)`. That is the same point in time the tests seed it now, so the dialog sees an identical source. I also want one small helper that clicks the given dialog button and asserts the main window is enabled again. I could instead pass the picture into OpenDialog as a parameter. Both tests use the default Picture(), though, and they read the source back through StaticData._ViewBitmap afterwards, so a parameter would only add noise. Wrapping the whole StartFresh/try/CloseAll shape in a helper would re-indent both tests for little gain, so I leave that as it is.

Every assertion stays. The brightness test still expects `Math.Min(255, R + 60)`. At (20,20), R is 51, so the preview must show 111 both before and after the refactor, because the seeded picture is the same 100×80 gradient. The gamma test still compares preview pixel (50,40) against StaticData._ViewBitmap at (50,40): R 128 against something larger after gamma 2.5. It still checks that Cancel leaves GAMMA at 10. The ok path keeps its separate `imageDetailClosed` check. The cancel path only asserted `main.Enabled`, and the helper asserts exactly that, so nothing is loosened.

The seeding must happen before the toolbar click, not after it, because the dialog probably builds its first preview while opening. I place the new line first in OpenDialog and give it a comment saying why.

@@ -317,9 +317,20 @@
             finally { main.Dispose(); }
         }
 
+        //点对话框按钮关闭，主窗体恢复可用
+        static void CloseDialog(Main main, F_ImageDetail f, string handler)
+        {
+            Click(f, handler);
+            // Both OK and Cancel must give the main window back.
+            Assert.True(main.Enabled);
+        }
+
         //打开调整对话框，滑块移到 value，等预览更新
         static F_ImageDetail OpenDialog(Main main, string handler, int value, out Bitmap preview)
         {
+            // The dialog previews StaticData._ViewBitmap. It is seeded here, before the dialog
+            // opens, so no test previews a picture left over from another test.
+            StaticData._ViewBitmap = Picture();
             Click(main, handler);
             var f = main.detailForm;
             var box = Field<PictureBox>(f, "pictureBox1");
@@ -355,14 +366,12 @@
             var main = StartFresh();
             try
             {
-                StaticData._ViewBitmap = Picture();
                 Bitmap preview;
                 var f = OpenDialog(main, "toolStripButton_adv_lddbd_Click", 60, out preview);
                 Assert.Equal("60", f.dSkinTextBox1.Text);
                 // The preview clips at 255, like the brightness adjustment.
                 Assert.Equal(Math.Min(255, StaticData._ViewBitmap.GetPixel(20, 20).R + 60), preview.GetPixel(20, 20).R);
-                Click(f, "button_ok_Click");
-                Assert.True(main.Enabled);
+                CloseDialog(main, f, "button_ok_Click");
                 Assert.True(main.imageDetailClosed);
                 Assert.Equal(60, main.advConfig.LD);
                 Assert.Contains("ld=60", File.ReadAllText(SettingPath));
@@ -376,15 +385,13 @@
             var main = StartFresh();
             try
             {
-                StaticData._ViewBitmap = Picture();
                 Bitmap preview;
                 var f = OpenDialog(main, "toolStripButton_adv_gamma_Click", 25, out preview);
                 // The gamma slider counts tenths: 25 shows 2.5, formatted with the current
                 // culture.
                 Assert.Equal((2.5).ToString(), f.dSkinTextBox1.Text);
                 Assert.True(preview.GetPixel(50, 40).R > StaticData._ViewBitmap.GetPixel(50, 40).R);
-                Click(f, "button_cancel_Click");
-                Assert.True(main.Enabled);
+                CloseDialog(main, f, "button_cancel_Click");
                 // Cancel leaves GAMMA at 10 and writes that value to the settings file.
                 Assert.Equal(10, main.advConfig.GAMMA);
                 Assert.Contains("gamma=10", File.ReadAllText(SettingPath));
